Sorting the notice list can shuffle notices that share the same level and date, so their order relative to each other is arbitrary and may differ from the order in which they were added. Notices that tie on both should keep the order they had before the sort, including when the list is sorted again. Level and date must rank notices exactly as they do today.

Sort hands the whole job to _itemList.Sort(compFunc). The header comment gives the intended ranking: highest level first, then newest date first. It says nothing about two notices that match on both, and List.Sort is documented as unstable, so items that compare as equal may come out in any relative order. Such ties are easy to get. The locally built notice gets level 0 and a date in the form "yyyy.M.d", which carries no time of day, so any other level 0 notice dated the same day ties with it.

Take three notices X, Y and Z added in that order, all level 0 and dated 2015.3.4. compFunc probably returns 0 for every pair, since it follows the ranking in the header; that is worth confirming. Today nothing then decides between them, and Y, X, Z is as legitimate a result as X, Y, Z. If each notice carries its starting position, 0, 1 and 2, a tie falls through to comparing positions: X against Y gives a negative number, and the result is always X, Y, Z. If Z had level 2 instead, compFunc would settle its pairs as before and the result would be Z, X, Y.

I want the tie-break to sit on top of compFunc, leaving the ranking rule alone. Wrapping each item with its index in a small private SortEntry, sorting the wrappers and writing the items back does that. A hand-written insertion sort over _itemList would also be stable, but an exception thrown during a comparison would then reach the caller directly, whereas List.Sort wraps it in an InvalidOperationException. Staying with List.Sort keeps that behaviour. A dictionary from item to index is shorter, but it cannot hold two positions if the same object is in the list twice. Making SortEntry a class also avoids sorting a generic list of value types, which ahead-of-time compiled Unity targets have sometimes handled badly.

The edge cases are mild. An empty list or a single item passes through both loops unchanged. Sorting twice gives the same result, because the second pass starts from positions that already respect the ties. If a comparison throws, _itemList is left exactly as it was, because items are written back only after the sort has finished; today it could be left partly reordered. The cost is one short-lived object per notice on each sort, which is negligible for a list meant for display. The header comment describes the ordering, so it should state the tie rule too.

A test should add several dozen notices with equal level and date and check that they come back in the order they were added. Two or three are not enough, because sort implementations often use insertion sort on short ranges and would pass by luck. It should also mix in a higher level and a newer date to pin the existing ranking, and call Sort a second time to check that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Holds the notice list for display: items are appended, counted, copied out as arrays and sorted
- * with the highest level first and, within a level, the newest date first. Each NoticeItem parses
- * its own date string on first request and caches the result.
+ * with the highest level first and, within a level, the newest date first; items equal in both keep
+ * their order. Each NoticeItem parses its own date string on first request and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,38 @@
       public void Sort()
       {
 
-        _itemList.Sort(compFunc);
+        // List.Sort may reorder items that compare as equal, so each item is sorted together with
+        // the position it had before.
+        List<SortEntry> entries = new List<SortEntry>();
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+          entries.Add(new SortEntry { item = _itemList[i], position = i });
+        }
+
+        entries.Sort(compEntry);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+          _itemList[i] = entries[i].item;
+        }
+      }
+
+      private class SortEntry
+      {
+        public NoticeItem item;
+        public int position;
+      }
+
+      private static int compEntry(SortEntry entry1, SortEntry entry2)
+      {
+
+        int result = compFunc(entry1.item, entry2.item);
+        if (result == 0)
+        {
+          result = entry1.position.CompareTo(entry2.position);
+        }
+
+        return result;
       }
 
       /// <summary>
